The loading scene's panel table and the main scene's panel table both spell out the same five panels with the same scripts, and only a sentence in the class comment says they must agree. If someone gives one of those panels another script, or corrects a script name, in one table and misses the other, the same popup carries different scripts in the two scenes, and nothing points it out. Please have each shared panel described in a single place that both tables take it from. The contents and row order of both tables must stay exactly as they are now.

Main and Loading are both arrays of rows, and a row is a panel name followed by the scripts that belong on it. Five panels stand in both tables: AlertPopup, ConnectionLost, ChooseAccount, Loader and LoadingPopup. Each of them is typed out twice as string literals, once in the long table and once in the short one. The class comment records this in passing, saying that Loading repeats five rows of Main with the same scripts. That sentence is the only thing that keeps the two copies equal.

The weakness is that the rule is stated but not held by the code. The scripts are plain strings, so the compiler has no opinion when one copy is changed and the other is not. The two scenes register separately: the loading scene is built from Panels.Loading and the main scene from Panels.Main. A mismatch would therefore probably show up as a popup that works in one scene and lacks a script in the other, which is awkward to trace back to a table.

Two of the names make a slip more likely than usual. The ChooseAccount panel takes ChoseAccountInitializer, with one o, and the LoadingPopup panel takes LoadingPopUpController, with a capital U. Both look like typing mistakes, and a well-meaning person could "fix" one copy. Once each is written in a single place, a short remark beside it can say that the spelling is meant, and that remark then covers both tables.

The change I want is small in idea: every shared row gets one definition, and both tables refer to it by name. I call them AlertRow, ConnectionLostRow, ChooseAccountRow, LoaderRow and LoadingPopupRow, all private, since nothing outside needs them. In Main each reference sits where its literal sits today, and Loading becomes a list of five references in its present order. The rows that only Main has stay as literals, because naming them would add a step for the reader and remove no repetition.

The obvious alternative is to leave Main alone and have Loading pick its rows out of it by panel name. That would keep every literal in the long table, but it needs a search at start-up and a decision about a name that is not found. A misspelt name would surface only when the class is initialised, and an exception thrown there reaches the caller wrapped in a type initialisation error. With named rows a misspelt reference does not compile, so I prefer them.

The next question is whether the shared rows should be static readonly fields or properties. Static field initialisers run in textual order, so a field placed below Main would still be null when Main is filled, and the table would silently hold null rows. Fields would also put one and the same array object into both tables, whereas today each table has arrays of its own. An expression-bodied property that returns a new array avoids both: its position in the class is irrelevant, and each read gives a separate row. The cost is one small extra allocation per read, and the only reads are the ones that fill the two tables.

I do not expect the scene builder to write into a row, but that is a guess I would rather not depend on. Because the rows stay separate objects, the question never arises. The types stay string[][] for both tables and both remain public static readonly fields, so the two scene registrations compile and receive what they receive now.

Take the loading popup as it stands. Under the present lines the last row of Loading is LoadingPopup, LoadingPopUpController, and Main has an equal row directly after Loader. Under the new lines both places read LoadingPopupRow and hold the same two strings in the same order. Loader is the other shape to watch: its row has one element, the panel name, and LoaderRow likewise returns an array of length one, not an empty array and not null.

Now suppose a maintainer gives the alert a second script, say a made-up AlertExample, and changes only the first place they find, the one in Main. Today Main then has AlertPopup, AlertPopupInitializer, AlertExample while Loading still has AlertPopup, AlertPopupInitializer. With the new arrangement the name goes into AlertRow, and both tables have the three strings. If the scenes ever need to differ on purpose, that table can take a literal row again, which makes the difference visible.

The comments need care, because one of them becomes false. The class summary must no longer say that Loading repeats rows; it should say that the shared rows are written once and where. The comment on Main should warn that some entries are names instead of literals, so that someone searching for AlertPopup is not puzzled. The one on Loading should say that a change to a shared row reaches the main scene too.

A test should pin the contents, since the whole promise is that nothing moves. It should compare Loading with the five expected rows, in the order AlertPopup, ConnectionLost, ChooseAccount, Loader, LoadingPopup, strings included. It should also find the row of the same name in Main for each of them and check that the sequences are equal and that the two arrays are not the same object. A check that no row in either table is null would guard against someone later turning the properties into fields placed too low in the class.

@@ -3,15 +3,43 @@
 {
     /// <summary>
     /// Two tables of rows. Each row is a panel name followed by zero or more script names, and
-    /// HoversPanel and Loader have none. Loading repeats five rows of Main with the same scripts.
+    /// HoversPanel and Loader have none. Five rows stand in both tables with the same scripts; each
+    /// of them is written once, as a private property whose name ends in Row, and the tables refer
+    /// to it. A row that only Main has is written in Main itself.
     /// TutorialHudAvatarPanelController is listed for both tutorial avatar panels, so one script
     /// name can serve several panels. The box opening initializer is the only entry written with
     /// its namespace in full.
     /// </summary>
     public static class Panels
     {
+        // The rows that Main and Loading share. They are properties and not fields for two reasons:
+        // every read makes a new array, so the tables never hold the same row object, and the tables
+        // are filled correctly wherever these lines stand in the class.
+
+        /// <summary>The alert popup.</summary>
+        private static string[] AlertRow => new[] { "AlertPopup", "AlertPopupInitializer" };
+
+        /// <summary>The popup for a lost connection; its script is not named after the panel.</summary>
+        private static string[] ConnectionLostRow => new[] { "ConnectionLost", "NoInternetConnectionPopupInitializer" };
+
+        /// <summary>
+        /// The choice of an account. The script's name is spelled "Chose", unlike the panel's;
+        /// that is the name to look up, not a slip.
+        /// </summary>
+        private static string[] ChooseAccountRow => new[] { "ChooseAccount", "ChoseAccountInitializer" };
+
+        /// <summary>The loader, a panel without scripts: the row is its name alone.</summary>
+        private static string[] LoaderRow => new[] { "Loader" };
+
+        /// <summary>
+        /// The loading popup. The script's name is spelled "PopUp", unlike the panel's;
+        /// that is the name to look up, not a slip.
+        /// </summary>
+        private static string[] LoadingPopupRow => new[] { "LoadingPopup", "LoadingPopUpController" };
+
         /// <summary>
         /// Panel name (a UiPanel value), then the scripts the game's code takes from that panel's object.
+        /// The entries ending in Row are the ones shared with Loading, written out above.
         /// Names without a namespace are looked up in the game's namespaces.
         /// </summary>
         public static readonly string[][] Main =
@@ -20,15 +48,15 @@
             new[] { "HoversPanel" },
             new[] { "AcceptRejectPopup", "FriendshipManagementInitializer" },
             new[] { "AdGuyPopup", "AdGuyPopupInitializer" },
-            new[] { "AlertPopup", "AlertPopupInitializer" },
+            AlertRow,
             new[] { "BeautySpaNamePopup", "BeautySpaNamePopupInitializer" },
             new[] { "BuyIAPThankYouPopup", "BuyIAPThankYouPopupInitializer" },
-            new[] { "ChooseAccount", "ChoseAccountInitializer" },
+            ChooseAccountRow,
             new[] { "CinemaPopup", "CinemaPopupController", "CinemaInitializer", "CinemaPopupUI" },
             new[] { "ClientCardNew", "ClientCardV3Initializer", "ClientCardV3Controller", "ClientCardV3UI", "CustomerCardInitializer" },
             new[] { "ClientDismissPopup", "ClientDismissPopupInitializer" },
             new[] { "ConfirmationPopup", "ConfirmationPopupInitializer" },
-            new[] { "ConnectionLost", "NoInternetConnectionPopupInitializer" },
+            ConnectionLostRow,
             new[] { "CreditsPopup", "CreditsPopupInitializer" },
             new[] { "DDNAScreen", "DDNAOffersScreenInitializer", "DDNAOffersScreenUI" },
             new[] { "DailyRewardPopup", "DailyRewardInitializer" },
@@ -48,8 +76,8 @@
             new[] { "InfoGraphics", "InfographicsScreenInitializer" },
             new[] { "LandExpansion", "LandExpansionInitializer" },
             new[] { "LevelUpScreen", "LevelUpScreenController", "LevelUpScreenInitializer", "LevelUpScreenUI" },
-            new[] { "Loader" },
-            new[] { "LoadingPopup", "LoadingPopUpController" },
+            LoaderRow,
+            LoadingPopupRow,
             new[] { "LockedFeature", "LockedFeaturePopup", "LockedFeaturePopupController", "LockedFeaturePopupInitializer" },
             new[] { "LockedRelaxRoom", "LockedRelaxRoomInitializer" },
             new[] { "LoginToFacebookPopup", "LoginToFacebookPopupInitializer" },
@@ -85,14 +113,17 @@
             new[] { "WaitingForClientPopup", "WaitingForClientPopupInitializer" },
         };
 
-        /// <summary>The loading scene's own small canvas: the alerts it may show while signing in.</summary>
+        /// <summary>
+        /// The loading scene's own small canvas: the alerts it may show while signing in.
+        /// Every panel here is in Main too, so a change to one of these rows reaches both scenes.
+        /// </summary>
         public static readonly string[][] Loading =
         {
-            new[] { "AlertPopup", "AlertPopupInitializer" },
-            new[] { "ConnectionLost", "NoInternetConnectionPopupInitializer" },
-            new[] { "ChooseAccount", "ChoseAccountInitializer" },
-            new[] { "Loader" },
-            new[] { "LoadingPopup", "LoadingPopUpController" },
+            AlertRow,
+            ConnectionLostRow,
+            ChooseAccountRow,
+            LoaderRow,
+            LoadingPopupRow,
         };
     }
 }
